When the client replaces a dropped connection on its own, code using it cannot tell that this happened, so a gap in streamed or downloaded data goes unnoticed. Let callers find out cheaply, at any time, whether a fresh authorized connection was established since they last checked.

OpenConnectionAsync is private and returns a plain Task. Once AuthorizeApplicationAsync completes, nothing there records that a new connection has become usable. Many operations, among them spot subscriptions, trendbars and tick data, await RunAsync first, and that probably leads back to this method when the link is down. A consumer can therefore start work on one connection and finish on another with no sign of it.

I want a running number rather than an event or a timestamp. An event would run consumer code in the middle of connecting, with deadlock and exception questions I don't want here. A timestamp depends on the system clock, and two readings can be equal or go backwards. A public read-only AuthorizedConnectionCount only needs comparing with an earlier reading. I increment it directly after the awaited authorization, inside the same try, so an authorization that throws goes to the catch without being counted. Counting before that point would announce connections that never became usable.

Take a client that authorizes once, loses the link and authorizes again. Today both successes leave nothing to read. With the counter, a caller sees 0 before the first success, 1 after it and 2 after the second, so 1 before a download and 2 after it means the connection was replaced. If the second authorization throws instead, the value stays 1.

The number never goes down, so it says nothing about whether the client is connected right now, and a drop shows only once a replacement is authorized; the property's remarks need to say so. Readers can be on other threads, hence Interlocked.Increment for the write and Volatile.Read for the read. No signature changes, so existing callers are unaffected. A test should pin down 0 on a new client, 1 after a successful open, no change after a failed authorization, and 2 after a second successful one. It should also check that opening while already connected leaves the value alone.

@@ -17,6 +17,20 @@
 public sealed partial class CTraderClient : IDisposable
 {
     #region Connection
+
+    // Written by OpenConnectionAsync while it holds disposeGate; read without the gate.
+    private int authorizedConnectionCount;
+
+    /// <summary>
+    /// Number of connections this client has opened and had application-authorized so far.
+    /// </summary>
+    /// <remarks>
+    /// Stays 0 until the first authorization succeeds. Reusing a live connection or failing an
+    /// attempt does not change it. Comparing the value before and after a piece of work tells
+    /// whether a new connection was established in between. It never decreases, so it does not
+    /// tell whether the client is connected now.
+    /// </remarks>
+    public int AuthorizedConnectionCount => Volatile.Read(ref authorizedConnectionCount);
 
     private async Task OpenConnectionAsync(CancellationToken cancellationToken)
     {
@@ -51,6 +65,8 @@
                 try
                 {
                     await AuthorizeApplicationAsync(linkedToken);
+                    // Counted only once authorized, so a failed attempt leaves the number as it was.
+                    Interlocked.Increment(ref authorizedConnectionCount);
                 }
                 catch
                 {
